The hill giant's attack handlers give up silently. If the throw point, rock projectile, rock model, weapon head or fall point is missing, the rock or the impact simply never appears, and that looks exactly like a throw dropped because the giant is stunned or has no target. We want a console warning that names the handler and the missing reference, without repeating on every swing. We also want an inspector option, off by default, that traces throws and hits dropped during play and a rock hidden outside an attack. What the giant does must not change.

The handlers in this class all begin with a guard that returns without a word. ThrowRock puts four different conditions into one if: no rockProjectile, no throwPos, a stunned character, or no target. Whichever is true, the outcome is the same: no rock and no message. Someone looking at a giant that never throws has to attach a debugger or read the prefab field by field to find out which one it is.

Those four conditions are not of the same kind. A missing projectile or throw point is a setup mistake and should be loud, since nobody wants it to persist. Being stunned or having no target is ordinary play, and ThrowRock even has a comment saying such a giant throws nothing. Warning about that would train people to ignore the console. So I want two channels: a warning that is always on for missing references, and a trace that is opt-in for skips caused by gameplay.

GroundHitEffect has the same mixture in a smaller form, with weaponHeadPos and the stun check joined by an or. RockPullEffect, ShowRock and GroundFallEffect only check a single reference each, so they need the warning and nothing from the trace.

I considered checking every reference once in Start. That would be a single place, but it would miss an object destroyed later, and it could not say which handler actually lost its effect. It would also complain about a reference that no animation on a given variant ever uses. Checking at the moment a handler needs the reference avoids all of that, and the handlers already test at exactly that point.

The handlers probably fire from animation events, so a broken giant would hit the same guard on every swing. I therefore remember which handler and field pairs have been reported on this instance and warn only the first time. The key holds both names because throwPos is needed by ThrowRock and by RockPullEffect; keyed on the field alone, whichever ran first would hide the other. The set belongs to the instance, so two misconfigured giants each report themselves, and passing the game object as the log context lets a click on the message select the right one.

Take a giant named Giant with rockProjectile assigned and throwPos empty, where ThrowRock and RockPullEffect each fire three times. Today that gives six silent returns. Afterwards it still gives six returns, plus two warnings: one reads "Giant: ThrowRock skipped, throwPos is not assigned or was destroyed", and the other has the same wording for RockPullEffect. If rockProjectile is empty as well, the first ThrowRock reports both fields, because I evaluate the two checks before the if instead of letting the first failure short-circuit the second. That saves a round of fixing one field only to discover the next.

Now take a correctly set up giant that is stunned when ThrowRock fires. Today it returns silently. With the option off it still does. With it on, the console shows "Giant: ThrowRock skipped, character is stunned". If it is stunned and also has no target, only the stun is reported, which follows the order in which the present condition tests them. The references are still tested before character is touched, so a call that returned early for a missing reference does not start reading the status.

ModelLogic deserves a trace too. It hides the rock whenever the character is not attacking, which quietly covers for a throw that never reached its own hide call. That is useful behaviour, but it also conceals the interruption. The catch is that the condition holds on every idle frame, so a plain log there would flood. Testing activeSelf first means only the frame that really turns the rock off is traced. I word the message as the rock still being shown while not attacking, not as an interrupted throw, because a model left active in the prefab would give the same state on the first idle frame.

I leave a missing rockModel unreported in ModelLogic. The comment there already treats an unassigned or destroyed model as a reason to skip the reset, and the case that matters is ShowRock being asked to display something that does not exist. ShowRock warns once whether it is called to show or to hide, since the missing field is the same problem either way.

The shared reference check takes a UnityEngine Object, so the comparison uses Unity's own null test and treats a destroyed object as missing, as the present comparisons do. That is why the text says "not assigned or was destroyed" and does not claim to know which. Message strings are only joined when something is about to be reported or when a reference is missing, so a healthy giant pays for a method call and little else. The new option is a public bool defaulting to false, so existing prefabs should load with tracing off.

A test should pin down that each handler with a missing reference warns once over repeated calls, that throwPos yields separate warnings for its two handlers, and that a stunned or targetless throw logs nothing with the option off and one line per call with it on. It should also check that an active rock outside an attack is hidden with the option in either state, with a single trace line when it is on and none on the idle frames after that.

@@ -3,8 +3,10 @@
  * show or hide the held rock, spawn a rock projectile aimed at the current target, and play large
  * ground-hit effects at the throw point, the weapon head or the fall point. Each frame after the
  * base update, the rock is forced hidden whenever the character is not attacking, so an
- * interrupted throw never leaves it in the hand.
+ * interrupted throw never leaves it in the hand. Missing references are warned about once per
+ * handler, and logAttackEvents traces the throws and hits that are dropped during play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterScriptHillGiant : CharacterScript {
@@ -16,6 +18,11 @@
 	public GameObject groundHitEffectPrefab;
 	public Transform weaponHeadPos;
 	public Transform groundFallEffectPos;
+	// Traces throws and hits dropped during play, and a rock hidden outside an attack.
+	public bool logAttackEvents = false;
+
+	// Handler and field pairs already warned about, so repeated swings do not flood the console.
+	private HashSet<string> warnedReferences = new HashSet<string>();
 
 	// Use this for initialization
 	public override void Start () {
@@ -35,8 +42,21 @@
 	//======================================================================================================================================================
 	//Instantiate new projectile
 	private void ThrowRock(){
+		// Both references are checked up front so that one event reports everything missing.
+		bool hasProjectile = HasReference(rockProjectile, "rockProjectile", "ThrowRock");
+		bool hasThrowPos = HasReference(throwPos, "throwPos", "ThrowRock");
+		if(!hasProjectile || !hasThrowPos){
+			return;
+		}
+
 		// A stunned giant or one with no target throws nothing.
-		if(rockProjectile == null || throwPos == null || character.status.isStunned || character.target == null){
+		if(character.status.isStunned){
+			LogAttackEvent("ThrowRock skipped, character is stunned");
+			return;
+		}
+
+		if(character.target == null){
+			LogAttackEvent("ThrowRock skipped, character has no target");
 			return;
 		}
 
@@ -52,7 +72,7 @@
 
 	//Play rock pull effect
 	private void RockPullEffect(){
-		if(throwPos == null){
+		if(!HasReference(throwPos, "throwPos", "RockPullEffect")){
 			return;
 		}
 
@@ -61,7 +81,7 @@
 
 	//Show rock
 	private void ShowRock(int show){
-		if(rockModel == null){
+		if(!HasReference(rockModel, "rockModel", "ShowRock")){
 			return;
 		}
 
@@ -75,7 +95,12 @@
 
 	//Ground hit effect
 	private void GroundHitEffect(){
-		if(weaponHeadPos == null || character.status.isStunned){
+		if(!HasReference(weaponHeadPos, "weaponHeadPos", "GroundHitEffect")){
+			return;
+		}
+
+		if(character.status.isStunned){
+			LogAttackEvent("GroundHitEffect skipped, character is stunned");
 			return;
 		}
 
@@ -84,7 +109,7 @@
 
 	//Play ground fall effect
 	private void GroundFallEffect(){
-		if(groundFallEffectPos == null){
+		if(!HasReference(groundFallEffectPos, "groundFallEffectPos", "GroundFallEffect")){
 			return;
 		}
 
@@ -99,8 +124,36 @@
 	private void ModelLogic(){
 		// The Unity object check means an unassigned or destroyed rock model skips the reset.
 		if(rockModel && !character.status.isAttacking){
+			// Only the frame that really hides the rock is traced, not every idle frame.
+			if(rockModel.gameObject.activeSelf){
+				LogAttackEvent("rock still shown while not attacking, hiding it");
+			}
+
 			rockModel.gameObject.SetActive(false);
 		}
 	}
 
+	//======================================================================================================================================================
+	//	DIAGNOSTICS
+	//======================================================================================================================================================
+	//Check a reference a handler needs, warning once per handler when it is missing
+	private bool HasReference(Object reference, string fieldName, string eventName){
+		if(reference != null){
+			return true;
+		}
+
+		if(warnedReferences.Add(eventName + "." + fieldName)){
+			Debug.LogWarning(gameObject.name + ": " + eventName + " skipped, " + fieldName + " is not assigned or was destroyed", gameObject);
+		}
+
+		return false;
+	}
+
+	//Trace an attack event when logging is switched on
+	private void LogAttackEvent(string message){
+		if(logAttackEvents){
+			Debug.Log(gameObject.name + ": " + message, gameObject);
+		}
+	}
+
 }
